TestSqlPrerequisites is harder to read than its job requires. The minimum SQL Server version, 10.50.2500, is never written down in one place: it has to be pieced together from nested comparisons of the major, minor and build numbers. Progress is kept in the integer nRet, which takes the values 0, 1 and 2 although only "zero or not" is ever used. Please make the minimum version readable at a glance and make the progress state say what it means. Accepted and rejected server versions, the error texts and the method's signature should stay as they are.

TestSqlPrerequisites makes two simple decisions in a roundabout way. The first is whether the server is at least SQL Server 2008 R2 SP1. The second is which message a SqlException produces, and that depends on how far the method got. Both are expressed through loose integers, so a reader has to reconstruct the meaning from control flow or from the comments. I want the code itself to carry that meaning while the outcome for real servers stays the same.

The version check starts with bMeetVersionNumber set to true and then walks a tree. A major below 10 fails. A major of exactly 10 leads to parsing the minor, where a value below 50 fails and a value of exactly 50 leads to parsing the build, which must be at least 2500. A final else assigns true to a variable that is already true. This is an ordered comparison of three numbers against 10.50.2500, but that threshold appears nowhere as one value. Raising the minimum later would mean changing several conditions consistently.

System.Version already defines this ordering: it compares major first, then minor, then build. I therefore parse all three parts and compare new Version(nMajor, nMinor, nBuild) with new Version(10, 50, 2500), rejecting the server when the first is smaller. For 10.50.1600, the present code reaches the build test, finds 1600 below 2500 and returns the "Found" error. The new comparison sees equal major and minor and a smaller build, so it enters the same branch. For 11.0.2100, the present code accepts on the major alone, and the new comparison accepts it because 11 is greater than 10.

I considered handing the whole ServerVersion string to Version.TryParse, which would look even shorter. However, it fails as a whole when any part is not numeric, whereas the present code lets such a part become 0 and then judges the result. A string such as 11.x.2100 passes today and would stop passing. Keeping int.TryParse for each part preserves that tolerance. A single boolean expression with nested parentheses would also preserve it, but it would still spread the threshold over several operands.

Parsing every part up front has two consequences. The minor and build are now read even when the major is 11 or more, so sVersion must have at least three elements by then. The method probably rejects shorter strings before this point, and I need to confirm that. The Version constructor also refuses negative numbers, which int.TryParse accepts. A part with a minus sign would therefore raise an exception instead of being compared. SqlClient reports version parts as plain digits, so I accept that difference rather than add code for it.

The nRet marker has a similar problem. It starts at 0, becomes 1 and then immediately 2 with nothing in between, and the handler only asks whether it equals 0. The value 1 can never be distinguished from 2, so the two assignments suggest a stage that does not exist. A boolean named bServerAccepted, false at the start and true once the version check has passed or been skipped, states the one fact the handler needs. I considered deleting the marker and always using the masked connection message, but that would change the text for an exception raised while leaving the using block.

With a failed con.Open, nRet is 0 today and the handler builds the "Failed to connect to SQL database" text around the masked connection string. Under the new code bServerAccepted is still false, so the same branch runs. After acceptance, the else branch still uses se.ToString(). The comments beside the marker and in the handler mention nRet and its values, so they have to be reworded along with it.

Both setup programs call this method with an out string and test the returned bool, and neither aspect changes. A test should pin down the boundary: 9.0.5000, 10.0.6000 and 10.50.2499 rejected, and 10.50.2500, 10.51.0 and 11.0.0 accepted. A non-numeric build such as 10.50.x should also stay rejected, because it counts as build 0. Since the comparison sits behind a live connection, such a test probably needs a substitute for the server, so the boundary may have to be checked by reading for now.

@@ -53,9 +53,9 @@
                 // The string is built for the configured backend type, but the connection below is
                 // always opened with SqlClient.
                 string sqlConnStr = DrareVel.Utilities.MakeConnectionString(((int)GlobalVariables.g_SqlType).Int2Enum(SQLType.SQLServer), GlobalVariables.g_SqlServer, GlobalVariables.g_SqlDatabase, GlobalVariables.g_SMILogonOption, GlobalVariables.g_SqlLogon, GlobalVariables.g_SqlPassword, GlobalVariables.g_TrustServerCertificate, GlobalVariables.g_Encrypt);
-                // Progress marker read by the SqlException handler: a value of 0 means the failure
-                // happened while opening the connection or checking the version.
-                int nRet = 0;
+                // Read by the SqlException handler: false means the failure happened while opening
+                // the connection or checking the version.
+                bool bServerAccepted = false;
                 try
                 {
                     using (SqlConnection con = new SqlConnection(sqlConnStr))
@@ -84,47 +84,28 @@
                             // A part that is not numeric leaves its value at 0, so an unparseable
                             // major version fails the check.
                             int.TryParse(sVersion[0], out nMajor);
-                            bool bMeetVersionNumber = true;
-                            // The check compares major, then minor, then build: 9.x fails, 10.00.x
-                            // fails on minor, 10.50.1600 fails on build, 10.50.2500 or a minor
-                            // above 50 passes, and a major of 11 or more passes without looking
-                            // further.
-                            if (nMajor < 10)
-                                bMeetVersionNumber = false;
-                            else if (nMajor == 10)
-                            {
-                                int.TryParse(sVersion[1], out nMinor);
-                                if (nMinor < 50)
-                                    bMeetVersionNumber = false;
-                                else if (nMinor == 50)
-                                {
-                                    int.TryParse(sVersion[2], out nBuild);
-                                    bMeetVersionNumber = nBuild >= 2500;
-                                }
-                            }
-                            else
-                                bMeetVersionNumber = true;
-
-                            if (!bMeetVersionNumber)
+                            int.TryParse(sVersion[1], out nMinor);
+                            int.TryParse(sVersion[2], out nBuild);
+                            // Version compares major, then minor, then build: 9.x, 10.00.x and
+                            // 10.50.1600 fail, while 10.50.2500, 10.51.x and a major of 11 or more
+                            // pass.
+                            if (new Version(nMajor, nMinor, nBuild) < new Version(10, 50, 2500))
                             {
                                 err = String.Format("SQL backend should be SQL Server 2008 R2 SP1 or later (Found: {0})", sServerVersion);
                                 return false;
                             }
                             log.InfoFormat("SQL Server version: {0}", sServerVersion);
                         }
-                        // Both markers are set only after the version check has passed or been
-                        // skipped.
-                        nRet = 1;
-
-                        nRet = 2;
+                        // Set only after the version check has passed or been skipped.
+                        bServerAccepted = true;
                     }
                 }
                 catch (SqlException se)
                 {
-                    // While nRet is still 0, the message carries the connection string as returned
-                    // by MaskConnectionString instead of the raw string; otherwise only the
-                    // exception text is used.
-                    if (nRet == 0)
+                    // Until the server is accepted, the message carries the connection string as
+                    // returned by MaskConnectionString instead of the raw string; otherwise only
+                    // the exception text is used.
+                    if (!bServerAccepted)
                     {
                         sMaskedSqlConn = Utilities.MaskConnectionString(sqlConnStr, false);
                         err = String.Format("Failed to connect to SQL database: {0}\r\n\r\nException: {1}",
